The task detail control leaves no trace of what it does. When a task is refused, only the first missing field is reported and nothing says which task it was. A role that is already assigned is added again without a word, and the role picker opens even when no role list is available. Please write diagnostic output for loading a task, opening the picker without roles, adding roles and failing validation, with the task id wherever a task is involved. What users can do, the exceptions and their texts must stay as they are.

The control works on one task object and passes it between three steps: it binds the task, lets the user attach roles, and checks required fields. None of these steps writes anything a maintainer could read afterwards. If a saved task turns out to have a role twice, there is nothing to go on, and if a user says a task cannot be saved, there is only the exception text, and that text carries no task id.

Validation loses the most. It tests Name, then Key, then AssignmentType, and throws at the first empty one. Take a task with Id 7, an empty Name, an empty Key and the AssignmentType "Manual". Today the result is an ArgumentException saying "Set a name", and the empty Key stays unknown until the next attempt. With the new lines the same exception with the same text is thrown, but a warning comes first, naming task 7 with name missing True, key missing True and assignment type missing False. TaskControl calls extractData(false), so this check runs on its normal path, and it must see the same exception as before. That is why I do not join the three messages into one, although it would be tempting.

To get there I evaluate the three emptiness tests once, up front, and let both the warning and the throws use the results. Repeating the tests in a separate logging block would let the two drift apart when a required field is added. The only difference is that Key and AssignmentType are now read even when an earlier field is empty, and the task id when any field is missing, which should be harmless as long as they are plain properties, as they probably are. A task that passes all three tests writes nothing here.

In the add handler, the comment already admits that a role already assigned is not skipped. I leave that behaviour alone, because refusing the second assignment would be a functional decision: each assignment has dates of its own, so two periods for one role may be legitimate. A warning is enough to explain a double row later. If task 7 already has an assignment with RoleId 3 and the user picks role 3 again, today a second row appears silently. Afterwards the second row still appears, preceded by a warning that role 3 is already assigned to task 7, and followed by the information line with the new number of assignments.

For the comparison I use the RoleId of the new assignment rather than the Id of the role. Both sides are then the same property, so the static Equals compares like with like whatever the type of the id is. The search runs before the new row is added and stops at the first match, so a role yields at most one warning and the list is not changed while it is being walked. All traces that read the task id in this handler sit inside the loop, where the id is read already. A confirmed picker with nothing chosen therefore touches the task no more than it does today.

The picker gets its roles through an as cast, which quietly gives null when the binding source does not hold a List of ATRoleVO, for instance because RebindLists has not run. I keep the cast and still pass the result on unchanged, null included, but write a warning first. How the picker treats a null list is its own matter and still has to be checked; the warning at least puts the cause next to whatever follows.

When a task is loaded, I record its id and the number of assignment types and role assignments, taken from the binding sources, since those counts are what the controls work with. One combination deserves a warning: no assignment types to offer and no AssignmentType set, because validation will refuse such a task for as long as the type stays empty. The trace comes after all three sources are bound, so a null task still fails at the same statement as now.

I use Trace from System.Diagnostics, which needs no new dependency and lets the application decide through its listeners where the output goes. A test can attach a listener and pin down three things: the task with empty Name and Key gives one warning and still throws "Set a name", a repeated role gives a warning and still ends up in the list, and a complete task passes validation without a warning.

@@ -9,6 +9,7 @@
 using Infragistics.Win;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Welvolor.Dalnetix.AdminTool.VO.RoleManagement;
 using Welvolor.Dalnetix.AdminTool.VO.Tasks;
@@ -54,12 +55,25 @@
             // selection is bound to AssignmentType.
             this.bindingSourceAssignmentTypes.DataSource = currentTask.AssignmentTypes;
             this.bindingSourceRoleAssignments.DataSource = currentTask.TaskRoleAssignments;
+
+            Trace.TraceInformation("TaskDetailControl: task {0} loaded with {1} assignment types and {2} role assignments",
+                currentTask.Id, bindingSourceAssignmentTypes.Count, bindingSourceRoleAssignments.Count);
+            if (bindingSourceAssignmentTypes.Count == 0 && String.IsNullOrEmpty(currentTask.AssignmentType))
+            {
+                // validate refuses the task for as long as its assignment type stays empty.
+                Trace.TraceWarning("TaskDetailControl: task {0} has no assignment type and none to choose from", currentTask.Id);
+            }
         }
 
         private void buttonsPanelRoles_Click_Add(object sender, EventArgs e)
         {
 
-            RolePickerForm roleSelectionForm = new RolePickerForm(bindingSourceRoles.List as List<ATRoleVO>);
+            List<ATRoleVO> availableRoles = bindingSourceRoles.List as List<ATRoleVO>;
+            if (availableRoles == null)
+            {
+                Trace.TraceWarning("TaskDetailControl: role picker opened without a role list, check that RebindLists was called");
+            }
+            RolePickerForm roleSelectionForm = new RolePickerForm(availableRoles);
             if (roleSelectionForm.ShowDialog() == DialogResult.OK)
             {
                 foreach (ATRoleVO role in roleSelectionForm.SelectedItems)
@@ -67,9 +81,20 @@
                     TaskRoleAssignmentVO taskRoleAssignmentVO = new TaskRoleAssignmentVO();
                     taskRoleAssignmentVO.RoleId = role.Id;
                     taskRoleAssignmentVO.TaskId = this.currentTask.Id;
+                    foreach (TaskRoleAssignmentVO existing in bindingSourceRoleAssignments)
+                    {
+                        if (Equals(existing.RoleId, taskRoleAssignmentVO.RoleId))
+                        {
+                            Trace.TraceWarning("TaskDetailControl: role {0} is already assigned to task {1} and is added again",
+                                role.Id, this.currentTask.Id);
+                            break;
+                        }
+                    }
                     // Adding through the binding source makes the row appear in the grid; dates
-                    // are left at their defaults and a role already assigned is not skipped.
+                    // are left at their defaults and a role already assigned is traced, not skipped.
                     bindingSourceRoleAssignments.Add(taskRoleAssignmentVO);
+                    Trace.TraceInformation("TaskDetailControl: role {0} added to task {1}, which now has {2} role assignments",
+                        role.Id, this.currentTask.Id, bindingSourceRoleAssignments.Count);
                 }
             }
         }
@@ -91,17 +116,26 @@
 
         private void validate()
         {
+            bool nameMissing = String.IsNullOrEmpty(currentTask.Name);
+            bool keyMissing = String.IsNullOrEmpty(currentTask.Key);
+            bool assignmentTypeMissing = String.IsNullOrEmpty(currentTask.AssignmentType);
+            if (nameMissing || keyMissing || assignmentTypeMissing)
+            {
+                Trace.TraceWarning("TaskDetailControl: task {0} fails validation, name missing: {1}, key missing: {2}, assignment type missing: {3}",
+                    currentTask.Id, nameMissing, keyMissing, assignmentTypeMissing);
+            }
+
             // Checks run Name, Key, AssignmentType; with both name and key empty, only "Set a
-            // name" is reported.
-            if (String.IsNullOrEmpty(currentTask.Name))
+            // name" is thrown, while the trace above names every missing field.
+            if (nameMissing)
             {
                 throw new ArgumentException("Set a name");
             }
-            if (String.IsNullOrEmpty(currentTask.Key))
+            if (keyMissing)
             {
                 throw new ArgumentException("Set the key");
             }
-            if (String.IsNullOrEmpty(currentTask.AssignmentType))
+            if (assignmentTypeMissing)
             {
                 throw new ArgumentException("Select the Assignment type");
             }
